In the room-table consumption window, touching the category tile that is already highlighted switches its highlight off while the goods stay narrowed to that category, so staff see a filtered list with nothing marked. A second touch on the highlighted category should return to all goods and highlight the tile for all goods; touching that tile again should leave it highlighted. Clearing the bill should also drop the chosen category, so the next bill does not start on the last one's filter. If there is no tile for all goods, the category simply stays chosen and highlighted.

The trouble starts with the order of two assignments in GoodTypeItem_TouchDown. The handler sets SelectGoodType.IsSelect to true, then sets _lastSelectGoodType.IsSelect to false, and then stores SelectGoodType as the last one. With two different tiles that works. When the same tile is touched twice, both names refer to one object, so the false wins and the tile goes dark. SelectGoodType still holds that category, and the goods list is still built from it.

A concrete case makes it plain. Say there are tiles with GoodType -1, 1 and 2, goods of type 1 with ShotNum 5 and 1, and one good of type 2 with ShotNum 3. The first touch on tile 1 gives the list 1, 5 and lights tile 1. Under the present lines the second touch gives 1, 5 again, but tile 1 ends with IsSelect false and no tile is lit. A third touch gives the same list and the same dark tile, because _lastSelectGoodType is still that object.

Swapping the two assignments would cure only the highlight. A repeated touch would then be a touch that does nothing, which wastes a gesture people already make on filter tiles. Going back to everything is the natural meaning of pressing an active filter again, so I let the second touch select the tile whose GoodType is -1. I still need the swap as well: the -1 tile touched twice has nowhere to go back to, and it must stay lit instead of going dark as it does now.

The decision belongs where the touched tile is read, inside the check that DataContext is not null. When DataContext is null, SelectGoodType keeps its earlier value and is applied again; if I compared SelectGoodType with _lastSelectGoodType after that block, this case would look like a second touch and would jump to all goods by accident. So I read the DataContext into a local, compare that local with _lastSelectGoodType, and assign SelectGoodType only once, with the final choice. A DataContext of another type still gives null and still leaves through the existing early return.

I compare object references rather than GoodType numbers because the highlight itself is tracked through the object in _lastSelectGoodType. If the tiles are ever rebuilt as new objects, a touch on a new tile is a first touch, which is the safer reading. Finding the -1 tile is a short search of GoodTypeList. When the search finds nothing, the touched tile is kept, so the category stays chosen and, thanks to the new order, stays lit.

With the same example, the second touch on tile 1 now clears tile 1, lights tile -1 and hands that category to the code that builds the list. That code probably merges the other categories and sorts them by ShotNum, which would give 1, 3, 5; I leave it as it stands, so the result is whatever a direct touch on the -1 tile gives. A third touch on tile 1 is a first touch again and brings back 1, 5.

The second half of the need is in ClearBillInfo. It empties txtSearch and puts the count and the total back to "0" and "¥0", yet it does nothing about the category. The startup code puts a BathHallAloneWindow into PublicVariables.CurrentHallAloneView, so one instance probably serves many bills, and the category chosen for one bill is then still narrowing the goods for the next. Clearing the bill is the right moment to drop it, and the search box already shows that this method resets what limits the list.

That means two callers need the same steps: move the highlight, then rebuild the list. Copying them into ClearBillInfo would invite the two to drift apart, and raising a fake touch event would be worse. So the part of the handler after the choice becomes a method of its own that works on SelectGoodType, and marking the touch as handled stays in the handler, since ClearBillInfo has no event. The handler still marks every applied touch as handled, as today.

ClearBillInfo is called from the operation buttons part of the window, and it may well run before any category has been chosen. I therefore do nothing while _lastSelectGoodType is null, which also keeps the search of GoodTypeList away from a window whose tiles may not be loaded. I also do nothing when the last category is already -1, so the list is not rebuilt needlessly. The reset comes at the end of the method, after txtSearch is emptied, so that anything the text box triggers has already happened.

One cost is that a quick double tap on a tile now ends on all goods instead of on that category. One more touch puts it right, and the lit tile always tells the truth. Tests should pin down a repeated touch on an ordinary tile, a repeated touch on the -1 tile, a third touch, a list without a -1 tile, a touch with a null DataContext after a category was chosen, and ClearBillInfo both with a category chosen and with none. In each case where a category is chosen, exactly one tile should have IsSelect true, and it should match SelectGoodType.

@@ -1,7 +1,8 @@
 /*
  * Handles the consumed-items and coupon parts of the room-table consumption window. Touching a
  * category tile filters _allProductInfoList into a new AllProductInfoModelList sorted by ShotNum
- * and tracks the highlighted tile through SelectGoodType and _lastSelectGoodType. Touching or
+ * and tracks the highlighted tile through SelectGoodType and _lastSelectGoodType. Touching the
+ * highlighted category again, or clearing the bill, goes back to the tile of all goods. Touching or
  * double-clicking a consumed item sets PrestoreItemSelect or opens the editor. The add-clock
  * button closes the window, may show a lock screen, and can then book the logged-in employee's
  * prestore item against its hand or room. Scanned coupons for a bill each set ProductInfoModel,
@@ -181,6 +182,19 @@
             // The count and total are reset to "0" and "¥0" rather than left empty.
             labelCount.Content = "0";
             labelTotalMoney.Content = "¥0";
+
+            // A category left from the last bill would still narrow the goods, so the tile of all
+            // goods is chosen again. Nothing happens while no category has been chosen yet.
+            if (_lastSelectGoodType != null && _lastSelectGoodType.GoodType != -1)
+            {
+                GoodTypeItem allType = FindAllGoodType();
+
+                if (allType != null)
+                {
+                    SelectGoodType = allType;
+                    ApplySelectGoodType();
+                }
+            }
         }
 
         //点击类别标签执行操作
@@ -196,20 +210,45 @@
                 // When DataContext is null, SelectGoodType keeps its previous value and that
                 // category is re-applied. When DataContext is not a GoodTypeItem, SelectGoodType
                 // becomes null and the old highlight stays.
-                SelectGoodType = s.DataContext as GoodTypeItem;
+                GoodTypeItem touched = s.DataContext as GoodTypeItem;
+
+                // A second touch on the highlighted category goes back to all goods. Without a tile
+                // for all goods the touched category stays selected.
+                if (touched != null && touched == _lastSelectGoodType && touched.GoodType != -1)
+                {
+                    touched = FindAllGoodType() ?? touched;
+                }
+
+                SelectGoodType = touched;
             }
 
             if (SelectGoodType == null)
                 return;
 
-            // The new category is flagged before the previous one is cleared. If the same tile is
-            // touched twice, _lastSelectGoodType is the same object, so it ends up unselected.
+            ApplySelectGoodType();
+
+            // Handling the touch stops it from reaching parent elements.
+            e.Handled = true;
+        }
+
+        // Returns the tile that stands for all goods, or null when GoodTypeList has none.
+        private GoodTypeItem FindAllGoodType()
+        {
+            return GoodTypeList.FirstOrDefault(p => p.GoodType == -1);
+        }
+
+        // Moves the highlight to SelectGoodType and rebuilds the goods list for it. SelectGoodType
+        // must not be null here.
+        private void ApplySelectGoodType()
+        {
+            // The previous category is cleared before the new one is flagged, so a category that is
+            // applied twice in a row keeps its highlight.
+            if (_lastSelectGoodType != null)
+            {
+                _lastSelectGoodType.IsSelect = false;
+            }
+
             SelectGoodType.IsSelect = true;
-
-            if (_lastSelectGoodType != null)
-            {
-                _lastSelectGoodType.IsSelect = false;
-            }
 
             _lastSelectGoodType = SelectGoodType;
 
@@ -264,9 +303,6 @@
 
                 AllProductInfoModelList = new ObservableCollection<AllProductInfoModel>(u);
             }
-
-            // Handling the touch stops it from reaching parent elements.
-            e.Handled = true;
         }
 
         //扫码枪优惠操作调用此方法
